The test of a second start only checks that the second copy says it is refused and exits. It never checks that the copy already running keeps serving afterwards. A second start that quietly broke the first program's server would go unnoticed.

SecondStartIsRefused starts a second copy through program.Start(), reads its output to the end and waits up to 30 s for it to exit. It then asserts that the output contains the refusal text and lacks "WS server started". Every check is about the second process. The first program, the one the fixture holds, is never contacted in this test. A start that gets as far as disturbing the first instance's listener, port or temp folder before bowing out would still pass. The user-visible promise is more than "the second copy leaves". It is "the first copy keeps working".

I want a check that talks to the fixture's program after the second copy has exited. It should use a request whose answer does not depend on the scanner page or on what the editor can do under mono. The openfile request for "setup.exe" fits. The other test already expects it to give "I" and then a closed connection, and it leaves no temp copy behind. Scanning would be less stable, because its answer depends on whether a page file happens to exist when the test runs. That in turn depends on test order. Keeping the check in a small helper next to RequestEdit lets other tests reuse it later and keeps SecondStartIsRefused readable.

The helper goes after the using block, so the second process has already exited when the first program is asked. I leave FilesLeft out of this check. The second copy shares TEMP, and what it may leave there is not what this test is about. xUnit runs the tests of one class one after another, so nothing else talks to the shared program at the same time.

Take the example of a second start. Today the test ends once "Another instance off BTE is ready started." is found and the second copy has exited. With the change, it then connects with "openfile" and sends flags 7 and "setup.exe". It expects the text "I" and then a Close frame, which Receive turns into null. If the first program no longer answers, ConnectAsync throws and the test fails.

@@ -140,6 +140,8 @@
                 Assert.Contains("Another instance off BTE is ready started.", output);
                 Assert.DoesNotContain("WS server started", output);
             }
+            // The refused second copy must not have disturbed the one already running.
+            AssertStillServing();
         }
 
         static ClientWebSocket RequestEdit(string fileName)
@@ -153,6 +155,17 @@
             return ws;
         }
 
+        // The fixture's program still answers: a refused name gets "I" and then a closed
+        // connection, whatever the scanner page or the editor would do.
+        void AssertStillServing()
+        {
+            using (ClientWebSocket ws = RequestEdit("setup.exe"))
+            {
+                Assert.Equal("I", ReceiveString(ws));
+                Assert.Null(Receive(ws));
+            }
+        }
+
         [Fact]
         public void OpenFileRefusesAnExecutableAndReportsTheEditorFailure()
         {
